Story lines are timed by word count alone, so a line holding several short sentences leaves the screen as fast as one flowing sentence of the same length. Designers should be able to set, in the inspector, extra seconds for each sentence break inside a line, so that dialog reads at a natural pace. Windows that leave the setting alone must keep today's timing, and the minimum line time still applies.

CalculateLineTimes counts whitespace runs, adds one for the last word, divides by worldsPerSecond and takes the larger of that and minimumLineTime. Punctuation never enters the sum. With worldsPerSecond at 2 and minimumLineTime at 1, "Stop! Now reverse slowly." and "Stop now, reverse slowly." are both four words and both get 2 seconds, although the first has a full stop in the middle where a reader pauses. The only remedies in this calculation are the two StoryManager values, and each of them stretches lines that read well already.

I want a public float beside the other inspector fields of the window, sentencePause, in seconds and zero by default. At zero the added term is zero, so each line time comes out as it does now, and an existing window needs no setup. The count fits into the loop that is already there: each whitespace run is visited exactly once, and the character just before it tells whether a sentence has ended. Looking only at that point means that "3.5" is not a break, because no whitespace follows its dot, and that "Wait... what?!" has one break and not three. Splitting the line on punctuation would need special handling for both.

Two details need care. Dialog often puts a quote or bracket after the mark, so a small helper steps back over those before it tests for a full stop, exclamation mark or question mark. It also has to survive a line that starts with whitespace, where the index before the run is -1; its bounds checks return false there. And a break should count only when more text follows, so I test the position after the run has been skipped. "Stop! " with a trailing space therefore earns no pause, though it still counts as two words as it does today. An abbreviation such as "Mr." before a name will count as a break. I accept that, since telling them apart needs a word list and the setting is optional.

I add the pause to the reading time before the comparison with minimumLineTime, not on top of the result. The minimum is a floor for very short lines, and a line held up by it already has slack for a pause. With sentencePause at 0.5 and the same values as above, "Stop! Now reverse slowly." goes from 2 to 2.5 seconds, "Stop now, reverse slowly." stays at 2, and "Wait... what?!" goes from 1 to 1.5.

StoryManager calls PlayMessage and listens for DialogFinished, so with a pause set it simply hears of the end later. The comment on CalculateLineTimes states the formula and has to gain the new term. Tests should pin the unchanged times at zero, one break for an ellipsis, a quoted sentence end, leading and trailing whitespace, and a short line where the minimum still wins.

@@ -23,6 +23,12 @@
 
         public GameObjectAnimation showAnimation;
         public GameObjectAnimation linesBoxAnimation;
+
+        /// <summary>
+        /// Extra seconds for each sentence that ends inside a line with more text after it. Zero
+        /// leaves the timing to the word count alone.
+        /// </summary>
+        public float sentencePause = 0f;
         #endregion
 
         #region Runtime variables
@@ -161,8 +167,9 @@
         
         /// <summary>
         /// Counts words as whitespace runs plus one, so "Park  the car" with a double space gives
-        /// 3. The line time is that count divided by worldsPerSecond, but never below
-        /// minimumLineTime.
+        /// 3. The line time is that count divided by worldsPerSecond, plus sentencePause for each
+        /// sentence end with more text after it, but never below minimumLineTime. For example,
+        /// "Stop! Now reverse." has one such end.
         /// </summary>
         private float[] CalculateLineTimes(StoryLevelElement.LineData lineData)
         {
@@ -170,22 +177,42 @@
             for (var i = 0; i < lineData.lines.Length; i++)
             {
                 var wordCount = 0;
+                var sentenceBreaks = 0;
                 for (var j = 0; j < lineData.lines[i].Length; j++)
                 {
                     if (char.IsWhiteSpace(lineData.lines[i][j]))
                     {
                         wordCount++;
+                        var endsSentence = IsSentenceEnd(lineData.lines[i], j - 1);
                         //multiple spaces are treated as one
                         while (j < lineData.lines[i].Length - 1 && char.IsWhiteSpace(lineData.lines[i][j + 1]))
                         {
                             j++;
                         }
+                        //trailing whitespace has no sentence after it
+                        if (endsSentence && j < lineData.lines[i].Length - 1)
+                        {
+                            sentenceBreaks++;
+                        }
                     }
                 }
                 wordCount++;
-                lineTimes[i] = Mathf.Max(StoryManager.Instance.minimumLineTime, wordCount / StoryManager.Instance.worldsPerSecond);
+                var readingTime = wordCount / StoryManager.Instance.worldsPerSecond + sentenceBreaks * sentencePause;
+                lineTimes[i] = Mathf.Max(StoryManager.Instance.minimumLineTime, readingTime);
             }
             return lineTimes;
+        }
+
+        /// <summary>
+        /// Closing quotes and brackets at the index are stepped over to reach the sentence mark.
+        /// </summary>
+        private static bool IsSentenceEnd(string line, int index)
+        {
+            while (index >= 0 && (line[index] == '"' || line[index] == '\'' || line[index] == ')'))
+            {
+                index--;
+            }
+            return index >= 0 && (line[index] == '.' || line[index] == '!' || line[index] == '?');
         }
 
         public void HideMessage()
